When one of the customer, image, login or line-template lookups gets back a result without the table it expects, the caller sees only a generic framework error: an out-of-range table index, or a null reference if there is no result at all. Nothing says which lookup failed, on which database or for which customer or filters, so support has to guess. These failures should name the lookup, the database, what came back and the search values supplied. Both cases should surface as the out-of-range error that a missing table already gives. Successful lookups, including those with zero rows, must behave as today.

Every lookup here ends the same way: it asks DtHelper.GetWebSQLHelper for a helper, runs Query, and takes Tables at a constant index in the same expression. That works as long as the result holds that table. When it does not, the failure is raised by the framework's table collection, which knows nothing about customers, databases or filters, and that bare error is all the caller receives.

There are two ways for this to go wrong. If the data set comes back with too few tables, the indexer throws IndexOutOfRangeException with a text along the lines of "Cannot find table 0." If Query hands back null, reading Tables throws NullReferenceException before the index is even considered. Whether the helper ever returns null still has to be checked, but the expression has no answer for it, and the two symptoms look unrelated although both mean that the lookup produced nothing to return.

The lack of context hurts because the same shape is repeated in six lookups, and the database is chosen per call by name. A stack trace may reveal the method, but it never reveals DBName, the typeid or the date range. Those are the facts needed to run the lookup again and see what the database does with it, and each method still has them in hand at the moment of failure.

I want one private method, PickLookupTable, that takes the data set, the wanted index, the database name, the lookup's name and the search values as name and value pairs. If the index lies inside the collection, it returns that table and does nothing else. Otherwise it composes a message and throws. Repeating a check in each of the six methods would let the wording drift apart, and the interesting part is the wording.

Returning an empty DataTable instead of throwing would be tempting, since GetModifyCustomerList already keeps a result variable. I reject it: a screen would then show "no customers" for a lookup that actually broke, and code expecting certain columns would fail later and further from the cause. A missing table is a fault and an empty table is an answer, and the two should stay distinguishable.

For the exception type I keep IndexOutOfRangeException, because that is what a missing table raises today and any handler written for it keeps matching. The null case moves from NullReferenceException to the same type. That is a visible difference, but it is a deliberate one: a caller then has a single type to deal with for "the lookup gave no usable table", and the message still says whether there was no data set or merely too few tables.

Take UpdateBtypeModify with typeid 42 on a database named shop01, supposing the constant index is 0 and the data set has no tables. Under the present line the caller gets the framework's complaint about table 0 and nothing more. Under the new lines the message reads: Customer lookup UpdateBtypeModify on database 'shop01' returned 0 result table(s), so table 0 does not exist; searched with typeid '42'. That is enough to repeat the query by hand.

Take GetcustomerSelect with parid 00001, page 20 and pagesize 10, an empty selType and an empty nameORcode, and a null result. Today that is a null reference error. Afterwards it reads: Customer lookup GetcustomerSelect on database 'shop01' returned no data set; searched with parid '00001', page '20', pagesize '10'. The empty values are skipped, because GetModifyCustomerList alone has eight filters and a list of blanks would bury the ones that matter. GetLoginUserList has no search values, so its message simply ends after the description of the result.

A query that matches no rows still yields a table, just one with no rows in it, so it passes the index check and comes back exactly as it does now. The index is also tested for being below zero, which costs nothing and means the method never falls through to the framework's own message. The text is only built on the failing path; a successful call pays for a small array of pairs and, in GetcustomerSelect, two number conversions.

Some limits are worth stating. An error thrown inside Query itself, such as a lost connection, passes through untouched, since it carries its own cause and wrapping it would alter what handlers see. The values are reported as they stand when the query returns, so one that has been escaped by then appears in its escaped form. The messages now also contain search values such as loginUser, so it is worth checking whether any screen shows raw exception text to end users.

The lookup and parameter names are written as plain strings at each call, so renaming a method later means updating its string too. I accept that, as these are overrides whose names are unlikely to move. PickLookupTable is private and static, so no signature changes and the class is still constructed with no arguments. Because the class is partial, I do need to confirm that no other part already declares a method with that name and the same parameters.

Tests should pin down four outcomes: a data set holding the table returns that same table instance; a table with zero rows is returned without an exception; a data set with no tables throws IndexOutOfRangeException whose message contains the lookup name, the database name and the non-empty search values; and a null data set throws the same type with the "no data set" wording. One more case should show that a blank filter is left out of the message. All of them need a stand-in for the SQL helper, and how easily DtHelper allows that still has to be checked.

@@ -85,7 +85,16 @@
 			strSql.Append(StringResources.GetString(1918275) + strWhere + StringResources.GetString(590335));
 			// Convert.ToString on the StringBuilder yields its text. The table index comes from a
 			// constant.
-			result = DtHelper.GetWebSQLHelper(DBName).Query(Convert.ToString(strSql)).Tables[IntConstants.Get(101560)];
+			DataSet data = DtHelper.GetWebSQLHelper(DBName).Query(Convert.ToString(strSql));
+			result = PickLookupTable(data, IntConstants.Get(101560), DBName, "GetModifyCustomerList",
+				"datatype", datatype,
+				"uploadliginid", uploadliginid,
+				"shnehezt", shnehezt,
+				"uploadzt", uploadzt,
+				"stardate", stardate,
+				"enddate", enddate,
+				"customerId", customerId,
+				"loginUser", loginUser);
 			return result;
 		}
 		public override int DeleteModifyBtype(string id, string DBName)
@@ -109,7 +118,8 @@
 			valueList[IntConstants.Get(101588)] = id;
 			valueList[IntConstants.Get(101592)] = StringResources.GetString(18361);
 			string strSql = string.Concat(valueList);
-			return DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[IntConstants.Get(101596)];
+			DataSet data = DtHelper.GetWebSQLHelper(DBName).Query(strSql);
+			return PickLookupTable(data, IntConstants.Get(101596), DBName, "GetUpdateCustomerImage", "id", id);
 		}
 		public override DataTable UpdateBtypeModify(string typeid, string DBName)
 		{
@@ -128,7 +138,8 @@
 			strSql.Append(StringResources.GetString(593387));
 			strSql.Append(StringResources.GetString(593502));
 			strSql.Append(StringResources.GetString(593615) + EscapeSql(typeid) + StringResources.GetString(18361));
-			result = DtHelper.GetWebSQLHelper(DBName).Query(Convert.ToString(strSql)).Tables[IntConstants.Get(101600)];
+			DataSet data = DtHelper.GetWebSQLHelper(DBName).Query(Convert.ToString(strSql));
+			result = PickLookupTable(data, IntConstants.Get(101600), DBName, "UpdateBtypeModify", "typeid", typeid);
 			return result;
 		}
 		public override int SaveModifyBtype(string typeid, string newPerson, string newTel, string newPhone, string newAddress, string btypeName, string btypeClass, string btypeArea, string Etypeid, string VisitDay, string ARCredit, string DBName)
@@ -169,13 +180,15 @@
 		public override DataTable GetLoginUserList(string DbName)
 		{
 			string strSql = StringResources.GetString(1921335);
-			return DtHelper.GetWebSQLHelper(DbName).Query(strSql).Tables[IntConstants.Get(101656)];
+			DataSet data = DtHelper.GetWebSQLHelper(DbName).Query(strSql);
+			return PickLookupTable(data, IntConstants.Get(101656), DbName, "GetLoginUserList");
 		}
 		public override DataTable GetAllLinesTemplateForSelect(string DbName, string loginUser)
 		{
 			// loginUser is escaped and placed between the query text and the closing fragment.
 			string strSql = StringResources.GetString(594352) + EscapeSql(loginUser) + StringResources.GetString(18361);
-			return DtHelper.GetWebSQLHelper(DbName).Query(strSql).Tables[IntConstants.Get(101660)];
+			DataSet data = DtHelper.GetWebSQLHelper(DbName).Query(strSql);
+			return PickLookupTable(data, IntConstants.Get(101660), DbName, "GetAllLinesTemplateForSelect", "loginUser", loginUser);
 		}
 		public override DataTable GetcustomerSelect(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
 		{
@@ -231,7 +244,50 @@
 			num = page + pagesize;
 			eid[fetchIndex] = num.ToString();
 			string strSql = string.Concat(eid);
-			return DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[IntConstants.Get(101700)];
+			DataSet data = DtHelper.GetWebSQLHelper(DBName).Query(strSql);
+			return PickLookupTable(data, IntConstants.Get(101700), DBName, "GetcustomerSelect",
+				"selType", selType,
+				"nameORcode", nameORcode,
+				"parid", parid,
+				"page", page.ToString(),
+				"pagesize", pagesize.ToString());
+		}
+		/// <summary>
+		/// Returns one table of a lookup's result. When the table is missing, the exception names
+		/// the lookup, the database, what came back and the search values. criteria holds name and
+		/// value pairs, and each value is shown as it stands when the query returns.
+		/// </summary>
+		private static DataTable PickLookupTable(DataSet data, int tableIndex, string DBName, string lookup, params string[] criteria)
+		{
+			int tableCount = data == null ? 0 : data.Tables.Count;
+			// A query that matches no rows still yields a table, so it returns here.
+			if (tableIndex >= 0 && tableIndex < tableCount)
+			{
+				return data.Tables[tableIndex];
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("Customer lookup " + lookup + " on database '" + DBName + "' returned ");
+			if (data == null)
+			{
+				message.Append("no data set");
+			}
+			else
+			{
+				message.Append(tableCount + " result table(s), so table " + tableIndex + " does not exist");
+			}
+			// Only the values that were supplied are listed.
+			string separator = "; searched with ";
+			for (int i = 0; i + 1 < criteria.Length; i += 2)
+			{
+				if (!string.IsNullOrEmpty(criteria[i + 1]))
+				{
+					message.Append(separator + criteria[i] + " '" + criteria[i + 1] + "'");
+					separator = ", ";
+				}
+			}
+			message.Append(".");
+			// The same type that the table collection throws for an index it does not hold.
+			throw new IndexOutOfRangeException(message.ToString());
 		}
 	}
 }
